The order detail page shows the order number, order date, orderer, reference and the delivery/remarks text. Warehouse staff often need that text in another app, for example the delivery address in a map app or the order number in a message. Today none of it can be copied, because labels are not selectable, so people retype it and make mistakes. Double-tapping the order number box or any of the four info boxes should copy its text to the clipboard. A short visible confirmation should follow. Empty boxes should do nothing.

The page builds its header area in code. The order number and warehouse sit in one frame, `orderFrame`, in row 2 of `G_1`. The four info boxes (주문일자, 주문자, 참조, 특이사항/배송정보) each come from the static `CreateInfoFrame` helper. It stacks a bold micro title label, a coloured `BoxView` rule and the value label inside a `Frame` bordered with `TopColor1`. All of these are plain `Label`s wrapped in frames with no gesture recognizers. A Xamarin.Forms `Label` cannot be selected, so whatever text the other half of the partial class writes into `L_Ordernum`, `L_Adate`, `L_Name2`, `L_Etc1` or `L_Addr2` can only be read, never copied. The file already imports Xamarin.Essentials, which has a clipboard API, but nothing in these lines uses it.

One obvious alternative is to swap the labels for read-only `Entry` or `Editor` controls so the platform's own selection works. I reject that. The fields are declared as `Label` and are almost certainly filled elsewhere in the partial class through `Text`. Changing their types risks breaking that code and would also change the look of every box. Long press is not a built-in gesture in Xamarin.Forms, and a single tap is too easy to trigger while scrolling the page. A `TapGestureRecognizer` with `NumberOfTapsRequired = 2` on each frame is the least intrusive choice. It lives entirely in this file and leaves the labels and their owners untouched.

The behaviour belongs next to the frames themselves. All four info frames come from `CreateInfoFrame`, so I attach the gesture there and every info box gets it in one spot. The order frame is built inline in `InitializeComponent`, so it needs its own call just before `AddToGrid(G_1, orderFrame, 2, 0, 1, 4)`. For the order frame I copy `L_Ordernum` only and not `L_Warehouse`. The order number is what people paste elsewhere, while the warehouse is a large red hint for the picker.

For that reason I add one small static helper that takes the frame, the label whose text is copied, and an optional title label with its original title. Everything it touches is static: `Clipboard.SetTextAsync`, `Device.StartTimer` and `GetResource`. So `CreateInfoFrame` can stay static and the helper can be static too.

The user needs to see that something happened, because a clipboard write is silent. A `DisplayAlert` would work but adds a modal dialog to dismiss after every copy, which is tiresome on a scanning device. Instead the frame's border switches to `PrimaryColor`. Where there is a title label, its text gets " - 복사됨" appended. After `CopyFeedbackMilliseconds` (1500) a `Device.StartTimer` callback restores `TopColor1` and the plain title, then returns `false` so it runs once. Device timers fire on the UI thread, so changing the frame and label there is safe.

The order frame has no title label, so it gets only the border flash. I deliberately do not write a feedback text into `L_Ordernum` or `L_Warehouse`. Those labels are probably updated by the other half of the partial class when data loads, and a timed restore could overwrite fresh data with stale text.

The restore uses the `title` string passed in, not whatever the label shows at tap time. Two quick copies in a row therefore never leave "주문자 - 복사됨 - 복사됨" behind. The second timer simply sets the same original title again. The border is always restored to the `TopColor1` resource, the colour the frame was created with. I assume nothing else changes these frames' border colours. `B_Info` probably toggles their visibility, which the flash does not touch.

I need to handle the empty case. Labels created with `new Label()` have a null `Text` until data arrives, and an order may have no reference or remarks. If the text is null or whitespace, the handler returns before touching the clipboard and shows no feedback. An empty box then does nothing rather than wiping the clipboard with an empty string. Non-empty text is copied exactly as displayed, with no trimming, so multi-line delivery notes keep their line breaks.

Here are two examples. Suppose `L_Addr2` holds a two-line address and the user double-taps the 특이사항/배송정보 box. Today nothing happens. Afterwards the clipboard holds the two-line text, the box title reads "특이사항/배송정보 - 복사됨" with a `PrimaryColor` border, and 1.5 s later the title goes back to "특이사항/배송정보" and the border to `TopColor1`. Now suppose `L_Etc1.Text` is null and the user double-taps the 참조 box. Today and afterwards alike, nothing happens and the clipboard keeps its previous content.

One thing still has to be checked on a device. The `activityIndicator` is added last with row span 3 over rows 0–2, so it lies on top of the order frame. It is created disabled and not running. The buttons in row 1 under the same indicator are presumably tappable today, which suggests it does not swallow touches. Even so, the double tap on the order frame should be tried while the indicator is idle. I will not make the indicator input-transparent here, because the loading code may rely on it to block taps while busy.

No public surface changes. The constructor, the field names and the handlers wired in `InitializeComponent` stay as they are, so `new PPList_Orders(int_SelStatus)` and the page-type assertions in the tests are unaffected. The `InitializeComponent` summary gains a sentence about double-tap copying, since that method is where readers look to learn what the page does.

A test should pin down several things. Each of `F_1` to `F_4` and the order frame carries exactly one `TapGestureRecognizer` with `NumberOfTapsRequired` equal to 2. Firing it on a frame whose label text is null leaves the title and border unchanged. Firing it with text present changes the title to the title plus " - 복사됨" until the timer restores it. The clipboard call itself needs a platform, so in the existing phone harness it is probably easiest to assert the visible feedback rather than the clipboard contents.

@@ -41,6 +41,12 @@
         DateTime timeReload = DateTime.Now;
         DateTime timeClick = DateTime.Now;
 
+        /// <summary>
+        /// How long a frame stays highlighted after its text has been copied to the clipboard.
+        /// </summary>
+        const int CopyFeedbackMilliseconds = 1500;
+        const string CopyFeedbackSuffix = " - 복사됨";
+
       
         public PPList_Orders()
         {
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Builds the whole page in code; the fields assigned here are not declared with
-        /// initializers.
+        /// initializers. Double-tapping the order number frame or any info frame copies its value
+        /// to the clipboard.
         /// </summary>
         private void InitializeComponent()
         {
@@ -152,6 +159,7 @@
                 BorderColor = (Color)GetResource("TopColor1"),
                 Content = orderLayout
             };
+            AttachCopyOnDoubleTap(orderFrame, L_Ordernum, null, null);
             AddToGrid(G_1, orderFrame, 2, 0, 1, 4);
 
             B_Info = new Button
@@ -359,12 +367,13 @@
             valueLabel.VerticalTextAlignment = TextAlignment.Center;
 
             var layout = new StackLayout();
-            layout.Children.Add(new Label
+            var titleLabel = new Label
             {
                 Text = title,
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 FontAttributes = FontAttributes.Bold
-            });
+            };
+            layout.Children.Add(titleLabel);
             layout.Children.Add(new BoxView
             {
                 Color = (Color)GetResource("TopColor1"),
@@ -373,11 +382,54 @@
             });
             layout.Children.Add(valueLabel);
 
-            return new Frame
+            var frame = new Frame
             {
                 BorderColor = (Color)GetResource("TopColor1"),
                 Content = layout
             };
+            AttachCopyOnDoubleTap(frame, valueLabel, titleLabel, title);
+            return frame;
+        }
+
+        /// <summary>
+        /// Copies the text of source to the clipboard on a double tap and briefly marks the frame
+        /// (and the title label, if one is given) so the user sees that the copy happened.
+        /// Empty text is not copied.
+        /// </summary>
+        static void AttachCopyOnDoubleTap(Frame frame, Label source, Label titleLabel, string title)
+        {
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += async (sender, e) =>
+            {
+                string text = source.Text;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+
+                await Clipboard.SetTextAsync(text);
+                ShowCopyFeedback(frame, titleLabel, title);
+            };
+            frame.GestureRecognizers.Add(doubleTap);
+        }
+
+        static void ShowCopyFeedback(Frame frame, Label titleLabel, string title)
+        {
+            frame.BorderColor = (Color)GetResource("PrimaryColor");
+            if (titleLabel != null)
+            {
+                titleLabel.Text = title + CopyFeedbackSuffix;
+            }
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(CopyFeedbackMilliseconds), () =>
+            {
+                frame.BorderColor = (Color)GetResource("TopColor1");
+                if (titleLabel != null)
+                {
+                    titleLabel.Text = title;
+                }
+                return false;
+            });
         }
     }
 }
